The text helpers mishandle characters outside the basic plane, which a string holds as two surrogate halves. Cutting a value to its column length can leave half of such a character at the end, so damaged text gets stored. Removing diacritics then throws on text holding a lone half, and it leaves accents and marks from outside the basic plane in place, although the others go. A cut should never split a character, even if the result is one unit shorter. Diacritic removal should accept any text, keep a lone half as it is, and drop every non-spacing mark. Other text must give the same results as today.

Trunc returns value.Substring(0, maxLength) as soon as the value is longer than the limit. Substring counts UTF-16 units, so if unit maxLength - 1 is a high surrogate and the next one is its low surrogate, the cut lands inside one character. The result then ends in a lone half, which is not valid text. The cadastral plot rule cuts imported values this way, to limits as small as 2, so the value that goes into the column can carry the damage.

RemoveDiacritics has two weaknesses of the same origin. It starts with value.Normalize(FormD) on the whole text, and Normalize is documented to throw ArgumentException when the string holds invalid Unicode, a lone surrogate being the usual case. So a text that Trunc has damaged makes the other helper fail. The second weakness is the loop: it asks GetUnicodeCategory for one char at a time. Each half of a pair reports the category Surrogate, never NonSpacingMark, so a mark outside the basic plane always survives.

For Trunc I only need to step back by one unit when the cut would separate a pair. char.IsSurrogatePair(value, maxLength - 1) answers exactly that, and the early return already guarantees that a unit exists at index maxLength. The guard maxLength > 0 keeps a limit of zero away from index -1, and a negative limit still reaches Substring and throws there as it does now. The other choice would be to count whole characters instead of units, but then the result could exceed maxLength units, and the callers pass column lengths. Staying at or below the limit is the safe reading.

Take "A" followed by U+1F600, which is the units 0041 D83D DE00, with a limit of 2. Today the result is 0041 D83D, an "A" with a dangling half. With the new lines the pair at index 1 is recognised and the result is just "A". With a limit of 3 the whole value comes back through the early return. With a limit of 1 the cut falls before the pair and gives "A" both ways. A value that starts with the pair and has a limit of 1 becomes empty, which is right, since nothing whole fits.

For RemoveDiacritics I want to normalise only the stretches that Normalize can take, and copy what lies between them unchanged. IsProhibitedAt already tells a lone surrogate from a pair and reports the pair through its out parameter, so I use it to find the boundaries rather than write a second surrogate test. It also flags control characters and the others XmlConvert.IsXmlChar refuses. Splitting there is harmless: those characters neither decompose nor combine with a neighbour, and they are not non-spacing marks, so they come out as they went in. I give the method a short summary, because it now serves more than the XML check.

Swallowing the ArgumentException and returning the text untouched would be shorter, but the accents of the whole text would then stay because of one bad unit, and a lookup would miss an item it should find. Replacing the lone half by a space or dropping it would change the text beyond what the helper promises. Keeping it is the least surprising.

The stripping itself moves to a small private method that handles one well-formed stretch: decompose, skip the marks, recompose. It uses the GetUnicodeCategory overload taking a string and an index, which reads a pair as one character, and it appends or skips both units together. For "é" followed by a lone D83D, the present first line throws; the new lines strip the "é" to "e" and then copy D83D, giving "e" plus D83D. For U+845B followed by the variation selector U+E0100, a non-spacing mark, the present loop keeps both halves of the selector, whereas the new one returns U+845B alone.

Ordinary text such as "Orléans" forms a single stretch and goes through the same decomposition, filter and recomposition as before, so it still gives "Orleans". Null still returns null, and an empty text yields an empty stretch and an empty result. One limit remains in Trunc: a base letter followed by a separate combining accent can still be parted by the cut. Both pieces are valid text, so I leave that alone.

Tests should pin the cut just before, inside and just after a pair, a limit of 1 on a leading pair, and a limit of zero. For diacritics they should cover a lone high and a lone low half at the start, middle and end with accented letters on both sides, an intact emoji that must survive, a supplementary mark that must go, and a control character between accented letters. Existing data cut earlier may probably still hold lone halves; this does not repair it, but comparing it no longer fails.

@@ -3,28 +3,41 @@
     /// <summary>Text helpers of the product (the cadastral plot rule cuts imported values to their column lengths with it).</summary>
     public static class PVStringHelper
     {
-        /// <summary>The text cut to at most maxLength characters; null stays null.</summary>
+        /// <summary>The text cut to at most maxLength characters, counted as string.Length does. A surrogate pair is never
+        /// split: when the limit falls inside one, the cut is made before it. Null stays null.</summary>
         public static string Trunc(string value, int maxLength)
         {
             if (value == null || value.Length <= maxLength)
                 return value;
+            // Half of a surrogate pair is no valid text, so the pair goes as a whole.
+            if (maxLength > 0 && char.IsSurrogatePair(value, maxLength - 1))
+                maxLength--;
             return value.Substring(0, maxLength);
         }
 
         /// <summary>The text without its accents and other diacritics (é gives e, ç gives c), as the lookups compare what
-        /// the user types with their items; null stays null.</summary>
+        /// the user types with their items. Marks outside the basic plane are removed too, and a lone surrogate is kept
+        /// as it is; null stays null.</summary>
         public static string RemoveDiacritics(this string value)
         {
             if (value == null)
                 return null;
-            string decomposed = value.Normalize(System.Text.NormalizationForm.FormD);
-            var result = new System.Text.StringBuilder(decomposed.Length);
-            foreach (char c in decomposed)
+            // Normalize throws on a lone surrogate, so only the stretches between such characters go through it.
+            var result = new System.Text.StringBuilder(value.Length);
+            int start = 0;
+            for (int index = 0; index < value.Length; index++)
             {
-                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
-                    result.Append(c);
+                if (IsProhibitedAt(value, index, out bool isPair))
+                {
+                    AppendWithoutMarks(result, value.Substring(start, index - start));
+                    result.Append(value[index]);
+                    start = index + 1;
+                }
+                else if (isPair)
+                    index++;
             }
-            return result.ToString().Normalize(System.Text.NormalizationForm.FormC);
+            AppendWithoutMarks(result, value.Substring(start));
+            return result.ToString();
         }
 
         /// <summary>True when the text holds a character XML 1.0 does not allow (control characters, lone surrogates).</summary>
@@ -64,6 +77,8 @@
             return builder.ToString();
         }
 
+        /// <summary>True when the character at index is a lone surrogate or another one XML 1.0 does not allow; isPair tells
+        /// whether a whole surrogate pair starts there.</summary>
         private static bool IsProhibitedAt(string value, int index, out bool isPair)
         {
             isPair = false;
@@ -75,5 +90,21 @@
             }
             return !System.Xml.XmlConvert.IsXmlChar(current);
         }
+
+        /// <summary>Appends the text without its non-spacing marks; the text must hold no lone surrogate.</summary>
+        private static void AppendWithoutMarks(System.Text.StringBuilder result, string text)
+        {
+            string decomposed = text.Normalize(System.Text.NormalizationForm.FormD);
+            var kept = new System.Text.StringBuilder(decomposed.Length);
+            for (int index = 0; index < decomposed.Length; index++)
+            {
+                bool isPair = char.IsSurrogatePair(decomposed, index);
+                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(decomposed, index) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                    kept.Append(decomposed, index, isPair ? 2 : 1);
+                if (isPair)
+                    index++;
+            }
+            result.Append(kept.ToString().Normalize(System.Text.NormalizationForm.FormC));
+        }
     }
 }
